When a wait in the test harness times out, the failure says only "not reached in 20 s". It doesn't say what was awaited, which screen the game was on, which taps came before, or whether the game printed an exception meanwhile. One walk from the title screen into a place has several such waits, all failing with the same words. A failed wait should explain itself well enough to see where the game got stuck without rerunning it. Existing tests must compile unchanged, benefit too, and wait exactly as long; console output must still reach whoever is listening.

RunUntil steps the engine until a condition holds and, when time runs out, asserts the condition once more with the text "not reached in " plus the seconds plus " s". That text is all a failing test has to offer besides its stack trace. It says how long the wait was and nothing about what the game was doing, although the harness is in a good position to know.

The lack shows most in the navigation helpers. EnterPlace waits for the start button with the loading view gone, taps it, waits for the map view, and then calls Enter, which taps a place and waits for the game view. Back waits for the map view again. All of these use the default of 20 seconds, so all of them fail with the identical sentence. Only the line number in the trace tells them apart, and it says nothing about which place was being entered.

Four facts would answer most questions about a stuck wait: what was awaited, which views exist at the end, which commands were last sent, and what happened in between. The last matters because, as the comment on Heard says, the game prints its sounds and any exception. An exception during a frame therefore does not necessarily stop the wait. It can scroll past on the console while the test goes on stepping until the time is up, and the failure that finally appears points somewhere else.

For the first fact I want tests that already call RunUntil with a lambda, and sometimes a time such as 4f, to profit without being touched. A second overload taking a description would help only callers that are rewritten. An optional last parameter marked with CallerArgumentExpression gives every existing call its own condition as text, and a caller with better words can pass them instead. A compiler too old to fill it leaves null, which the message renders as "the condition". The attribute itself needs a reasonably recent runtime, which the test project probably targets, and that is worth confirming.

A condition may be written over several lines, so the captured text can carry tabs and line breaks. I fold every run of whitespace into one space, which keeps the first line of the message a single line. The price is that a double space inside a string literal in the condition is also shown as one, and that is harmless in a diagnostic.

The harness's own waits deserve words rather than source text, because the source text of Enter's condition says GameView but not which place. A small private helper, Arrive, takes a description and a path under the UI layer, and holds the repeated condition that the object exists and LoadingView does not. The wait in Place is different: it asks only for MainView and does not care about the loading view. I keep that condition as it is and merely give it a description, since routing it through Arrive would quietly make it stricter.

For the views I look up four names that the harness already knows, MainView, MapView, GameView and LoadingView, through the same Find the waits use. Walking the children of the UI layer would be more general, but it leans on more of the engine's interface than this file uses today. Find tells that an object exists, not that it is active, so the message speaks of views and makes no claim about visibility. If none of them exists it says "no view". That should also cover a wait in a test that builds no scene, provided Find returns null there as it does for a missing view.

What happens in between is best told in order. I keep a journal for the length of one wait: whenever the set of views differs from the previous frame it notes the time and the views, and every line the game prints lands between those notes. An exception printed just after LoadingView appears then reads as exactly that. Two separate sections, one for views and one for output, would lose this ordering.

Collecting the output must not take it away from anyone. Heard replaces Console.Out and returns what it collected, and a map test runs RunUntil inside Heard and checks that nothing from the store is heard. If the wait simply swapped in its own StringWriter, that check would pass for the wrong reason. So the journal is a TextWriter that hands each character to the writer it replaced and only keeps a copy. It takes over that writer's format provider too, so numbers print as before, and the previous writer returns in a finally block, even when the condition throws.

The commands are easy to remember, because taps, presses and moves from the harness all pass through Command. I note each line before running it, so that one that throws is remembered as well. Eight is enough to hold a complete Drag, which sends one down, four moves and one up. The list is static, so Reset has to empty it, otherwise the first failure of a test could quote taps from the test before. Parallel running is switched off for the assembly, so no locking is needed.

Take Back with a loading view that never goes away. At present the failure reads "not reached in 20 s" and stops there. With the new lines it opens with "not reached in 20 s: the town map from the place (MapView without LoadingView)", continues with "views at the end: MapView, LoadingView", and lists commands ending in the tap on BtnBack. Below that, the journal starts at "[0.00 s]" with the views on the first frame and goes on with each change and each printed line.

A second example is a direct call such as RunUntil(() => ready, 0.5f) on a machine whose culture writes a decimal comma. Today the number is formatted by that culture and gives "not reached in 0,5 s". The new text formats it invariantly and gives "not reached in 0.5 s: () => ready". That fits At, which already writes its coordinates this way, and makes failures read the same on every machine. The opening words stay, so anyone searching logs for them still finds them.

The timing must not move. The loop keeps its start, its bound and its step, checks the condition before each frame and once more after the last, and returns at the same moment as before. The additional work per frame is four lookups and a string comparison, small next to stepping the engine, though a slow Find would make it noticeable. I cap the journal at 40 lines so that a chatty wait doesn't bury its own summary; the oldest lines go first, and the heading states the limit. Blank printed lines are not kept.

A test for this should wait briefly on a condition that never holds, catch the assertion failure, and look for the condition's text, the views and the last command in its message. A second should print a line from within the condition under Heard and find it both in Heard's result and in the failure text. A third should check that Console.Out is the same writer after a condition that throws. It is also worth pinning that commands sent before a Reset do not appear afterwards.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Game;
 using Game.Component;
 using Game.Core;
@@ -23,8 +26,18 @@
 	{
 		public const float STEP = 1f / 30f;
 
+		// how much a failed wait tells at most
+		private const int LAST_COMMANDS = 8;
+		private const int LAST_LINES = 40;
+
+		private const string LAYER = "Canvas/UILayer/";
+		private static readonly string[] VIEWS = { "MainView", "MapView", "GameView", "LoadingView" };
+
+		private static readonly Queue<string> commands = new Queue<string>();
+
 		public static void Reset()
 		{
+			commands.Clear();
 			Engine.Reset();
 			foreach (Type type in typeof(Client).Assembly.GetTypes())
 			{
@@ -59,19 +72,73 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds; fails after the given time.
-		/// </summary>
-		public static void RunUntil(Func<bool> condition, float seconds = 20f)
-		{
-			for (float t = 0; t < seconds; t += STEP)
-			{
-				if (condition())
-				{
-					return;
-				}
-				Engine.Step(STEP);
-			}
-			Assert.True(condition(), "not reached in " + seconds + " s");
+		/// Runs frames until the condition holds; fails after the given time. The failure tells what
+		/// was awaited (the condition as the caller wrote it, unless given in words), the views at
+		/// the end, the last commands, and the views and printed lines during the wait.
+		/// </summary>
+		public static void RunUntil(Func<bool> condition, float seconds = 20f,
+			[CallerArgumentExpression("condition")] string awaited = null)
+		{
+			TextWriter old = Console.Out;
+			Journal journal = new Journal(old);
+			bool reached;
+			Console.SetOut(journal);
+			try
+			{
+				for (float t = 0; t < seconds; t += STEP)
+				{
+					if (condition())
+					{
+						return;
+					}
+					journal.Views(t, ViewsNow());
+					Engine.Step(STEP);
+				}
+				reached = condition();
+			}
+			finally
+			{
+				Console.SetOut(old);
+			}
+			Assert.True(reached, NotReached(awaited, seconds, journal));
+		}
+
+		/// <summary>
+		/// Runs frames until the object at the path under the UI layer is there and the loading
+		/// view is gone; a failure names the goal.
+		/// </summary>
+		private static void Arrive(string goal, string path)
+		{
+			RunUntil(() => Find(LAYER + path) != null && Find(LAYER + "LoadingView") == null,
+				awaited: goal + " (" + path + " without LoadingView)");
+		}
+
+		private static string NotReached(string awaited, float seconds, Journal journal)
+		{
+			// a condition written over several lines is told in one
+			string what = awaited == null
+				? "the condition"
+				: string.Join(" ", awaited.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "not reached in {0} s: {1}", seconds, what));
+			text.AppendLine("views at the end: " + ViewsNow());
+			text.AppendLine("last commands: " + (commands.Count == 0 ? "none" : string.Join("; ", commands)));
+			text.AppendLine("during the wait (last " + LAST_LINES + " lines at most):");
+			text.Append(journal.Read());
+			return text.ToString();
+		}
+
+		private static string ViewsNow()
+		{
+			List<string> views = new List<string>();
+			foreach (string view in VIEWS)
+			{
+				if (Find(LAYER + view) != null)
+				{
+					views.Add(view);
+				}
+			}
+			return views.Count == 0 ? "no view" : string.Join(", ", views);
 		}
 
 		/// <summary>
@@ -91,9 +158,9 @@
 		/// </summary>
 		public static void EnterPlace(int n)
 		{
-			RunUntil(() => Find("Canvas/UILayer/MainView/BtnStart") != null && Find("Canvas/UILayer/LoadingView") == null);
+			Arrive("the title screen", "MainView/BtnStart");
 			Command("tap Canvas/UILayer/MainView/BtnStart");
-			RunUntil(() => Find("Canvas/UILayer/MapView") != null && Find("Canvas/UILayer/LoadingView") == null);
+			Arrive("the town map from the title screen", "MapView");
 			Enter(n);
 		}
 
@@ -103,7 +170,7 @@
 		public static void Enter(int n)
 		{
 			Command("tap Canvas/UILayer/MapView/ScrollView/Area/BtnScene" + "CDBFAE"[n - 1] + "/Image");
-			RunUntil(() => Find("Canvas/UILayer/GameView") != null && Find("Canvas/UILayer/LoadingView") == null);
+			Arrive("place " + n, "GameView");
 		}
 
 		/// <summary>
@@ -112,7 +179,7 @@
 		public static void Back()
 		{
 			Command("tap Canvas/UILayer/GameView/BtnBack");
-			RunUntil(() => Find("Canvas/UILayer/MapView") != null && Find("Canvas/UILayer/LoadingView") == null);
+			Arrive("the town map from the place", "MapView");
 		}
 
 		/// <summary>
@@ -133,7 +200,7 @@
 			Start();
 			if (unlock || n > 1)
 			{
-				RunUntil(() => Find("Canvas/UILayer/MainView") != null);
+				RunUntil(() => Find("Canvas/UILayer/MainView") != null, awaited: "the title screen (MainView)");
 				Unlock();
 			}
 			EnterPlace(n);
@@ -218,7 +285,78 @@
 
 		public static void Command(string line)
 		{
+			commands.Enqueue(line);
+			if (commands.Count > LAST_COMMANDS)
+			{
+				commands.Dequeue();
+			}
 			Example.Program.Run(line);
+		}
+
+		/// <summary>
+		/// The console during a wait: passes on what is printed and keeps the last lines of it,
+		/// with the views wherever they change.
+		/// </summary>
+		private sealed class Journal : TextWriter
+		{
+			private readonly TextWriter console;
+			private readonly Queue<string> lines = new Queue<string>();
+			private readonly StringBuilder line = new StringBuilder();
+			private string views;
+
+			public Journal(TextWriter console) : base(console.FormatProvider)
+			{
+				this.console = console;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return console.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				console.Write(value);
+				if (value == '\n')
+				{
+					EndLine();
+				}
+				else if (value != '\r')
+				{
+					line.Append(value);
+				}
+			}
+
+			public void Views(float time, string now)
+			{
+				if (now != views)
+				{
+					views = now;
+					EndLine();
+					line.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.00} s] {1}", time, now);
+					EndLine();
+				}
+			}
+
+			public string Read()
+			{
+				EndLine();
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			private void EndLine()
+			{
+				if (line.Length == 0)
+				{
+					return;
+				}
+				lines.Enqueue(line.ToString());
+				line.Clear();
+				if (lines.Count > LAST_LINES)
+				{
+					lines.Dequeue();
+				}
+			}
 		}
 	}
 }
